Facebook failures can disappear or be misread. If a login, username, post, friend, dialog or custom request fails while nobody is subscribed, the error text is lost. Such failures should leave a warning in the Unity log that says what failed and includes the error text. The token-extension callback throws on text it cannot turn into a date, and its result depends on the machine's culture. It should always read a period as the decimal mark and accept no group separators. For unusable text it should log an error quoting that text and not raise the event, rather than throw. Subscribers otherwise receive what they get today.

This class turns string messages into static events, and the weak spot is what happens when the news is bad. Each failure handler has the same shape: if the event has a subscriber, pass the error on, otherwise do nothing. The null check is needed, because raising an event with no subscribers throws. But it treats a failed login exactly like a success notice nobody cares about, and the error text, the only explanation of what went wrong, is gone.

For success notices, dropping is reasonable. A game that never asks to hear about a successful post loses nothing. A failure is different, because the person who forgot to subscribe is the person who needs to find out. With facebookLoginFailed empty and the message "popup blocked" arriving, the present handler returns and nothing is recorded. The symptom is a login button that seems to do nothing.

So I want the six failure handlers to have an else branch that writes a warning. They all need the same sentence with a different action and event name, so one small private method builds it and each handler supplies those two words plus the error. For the example above the log then reads "Facebook login failed and nothing is subscribed to facebookLoginFailed: popup blocked". Naming the event matters, since it tells the developer exactly where to attach.

I choose a warning and not an error here. The failure itself happens on the Facebook side and may be quite ordinary, such as a player with no connection. What is questionable is that the game is not listening, and a warning fits that. I also leave the warning out when there is a subscriber: that code has taken responsibility for the failure, and a second report would only be noise in projects that already handle it well.

An empty error string is possible, because the handlers accept whatever text arrives. A log line that ends in a colon and nothing else looks like a bug in the logging, so the helper says "no error text was given" when the text is null or empty. This substitution is only for the log. Subscribers still receive the string as it arrived, which the comment on the custom request handler promises.

The token callback has a different problem. It uses double.Parse without a culture and then AddSeconds, and either can throw. For text such as "soon", double.Parse throws a FormatException, whose general wording probably does not help anyone see what was sent. The useful fact is the text itself, and the handler is the place that has it.

The range case is the more interesting one. Dates in a browser are commonly counted in milliseconds, so a sender that forgets to divide by a thousand is a believable mistake. Given "1700000000000", the parse succeeds today, but that many seconds lies far past the year 9999 and AddSeconds throws an ArgumentOutOfRangeException about its own parameter. Under the new code the log says that the date text "1700000000000" is beyond the dates that DateTime can hold, and anyone reading that number has a good chance of spotting the unit.

Culture is the quiet failure, and I count it as part of the same job because a wrong date with no complaint is worse than an exception. On a machine set to German, the period is a group separator, so "90.5" parses as 905 and subscribers get 00:15:05 on 1 January 1970. The intended value is 00:01:30.5, and that is what the invariant culture gives everywhere. On an English machine the same text already gives the right answer and continues to.

The number style needs a decision. Plain double.Parse allows group separators, and if I kept that with the invariant culture, a comma-decimal text such as "90,5" would become 905, the same silent misreading in reverse. NumberStyles.Float refuses it, so it is reported. The cost is that "1,234", which an English machine reads as 1234 today, is refused as well. I accept that, as a count of seconds sent by a script has no reason to carry separators. Surrounding spaces, a sign and an exponent are still allowed.

I put the conversion in its own method that returns false together with a reason, instead of wrapping the whole callback in a try block. The reason is the event call. If facebookDidExtendTokenEvent were raised inside the try, an ArgumentOutOfRangeException thrown by a subscriber would be caught and blamed on the token text. With the conversion finished before the event is raised, a subscriber's own exception travels as it does now, and the catch covers only AddSeconds.

NaN and infinity get an explicit check. The parser can accept "NaN" as a number, and on some runtimes a huge exponent comes back as infinity and not as a failed parse. What AddSeconds does with those values rests on a floating-point conversion I would rather not depend on. Both are reported as not being a finite number of seconds. For the upper limit, though, I leave the judgement to AddSeconds and catch its exception, because a hand-computed bound near the last representable date runs into double rounding.

When the token text is unusable the event is simply not raised. Passing a default date such as the epoch would be tempting, but a subscriber would take it as a real answer and probably treat the token as expired long ago. This report is an error and not a warning, because a listener is waiting and does not get its call. If nobody is subscribed the text is still not looked at, as today, since no one needs the date. The visible difference for anyone calling the method directly is that bad text no longer produces an exception.

The header comment needs to follow. It says a message with no subscriber is dropped, which stops being true for failures, so it has to separate success and cancel messages from failures and mention what happens to bad token text. It also records that the friends and custom-request handlers do nothing. That stays out of this work: making them raise their events means deciding how to parse the payload, which is a feature and not error reporting.

Tests should pin the token conversion first. With a subscriber attached and the culture set to German, "90.5" must deliver the epoch plus 90.5 seconds with a UTC kind, and "-1" must still deliver the last second of 1969. "soon", null, "NaN", "1,234" and "1700000000000" must deliver nothing, throw nothing and log one error. For the failures, each of the six handlers should log one warning naming its event when nobody listens, and log nothing while passing the identical string when somebody does. A subscriber that throws ArgumentOutOfRangeException from the token event should see it propagate, which guards the separation between converting and raising.

@@ -1,14 +1,17 @@
 /*
  * Relays Facebook callback messages, which arrive as strings, to static C# events. Subscribers
  * attach to the events without needing an instance. Each handler checks that its event has
- * listeners before raising it, so a message with no subscriber is dropped instead of throwing.
+ * listeners before raising it. A success or cancel message with no subscriber is dropped, while
+ * a failure message with no subscriber is written to the log as a warning with its error text.
  * Handlers for success notices take an unused string because every message carries one argument.
- * The token callback converts its text into a UTC DateTime first. The friends and custom-request
+ * The token callback converts its text into a UTC DateTime first. Text that gives no date is
+ * logged as an error that quotes it, and the event is not raised. The friends and custom-request
  * handlers do nothing, so those events are never raised from here.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class SocialNetworkingWebPlayerManager : MonoBehaviour
 {
@@ -46,6 +49,8 @@
 	{
 		if (facebookLoginFailed != null)
 			facebookLoginFailed(error);
+		else
+			logUnheardFailure("login", "facebookLoginFailed", error);
 	}
 	
 	public void facebookDidLogout(string empty)
@@ -58,13 +63,47 @@
 	{
 		if (facebookDidExtendTokenEvent != null)
 		{
-			// double.Parse throws on non-numeric text and follows the current culture. For
-			// example, "90.5" gives the Unix epoch plus 90.5 seconds in UTC.
-			double seconds = double.Parse(secondsSinceEpoch);
-			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			DateTime dt = epoch.AddSeconds(seconds);
-			facebookDidExtendTokenEvent(dt);
-		}
+			// The event is raised outside the conversion, so an exception thrown by a
+			// subscriber is never mistaken for bad token text.
+			DateTime dt;
+			string problem;
+			if (tryParseEpochSeconds(secondsSinceEpoch, out dt, out problem))
+				facebookDidExtendTokenEvent(dt);
+			else
+				Debug.LogError("Facebook extended the token, but the date text \"" + secondsSinceEpoch + "\" "
+					+ problem + ". facebookDidExtendTokenEvent was not raised.", this);
+		}
+	}
+
+	// Converts seconds since the Unix epoch into a UTC DateTime. Returns false when the text
+	// gives no date, and problem then says why. The period is the decimal mark in every
+	// culture and group separators are refused. For example, "90.5" always gives the epoch
+	// plus 90.5 seconds.
+	static bool tryParseEpochSeconds(string text, out DateTime dt, out string problem)
+	{
+		dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		problem = null;
+
+		double seconds;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| double.IsNaN(seconds) || double.IsInfinity(seconds))
+		{
+			problem = "is not a finite number of seconds";
+			return false;
+		}
+
+		try
+		{
+			dt = dt.AddSeconds(seconds);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Typical for a value sent in milliseconds.
+			problem = "is beyond the dates that DateTime can hold";
+			return false;
+		}
+
+		return true;
 	}
 	
 	public void facebookSessionInvalidated(string empty)
@@ -83,6 +122,8 @@
 	{
 		if (facebookUsernameRequestFailed != null)
 			facebookUsernameRequestFailed(error);
+		else
+			logUnheardFailure("username request", "facebookUsernameRequestFailed", error);
 	}
 	
 	public void facebookPostSucceeded(string empty) 
@@ -95,6 +136,8 @@
 	{
 		if (facebookPostFailed != null)
 			facebookPostFailed(error);
+		else
+			logUnheardFailure("post", "facebookPostFailed", error);
 	}
 	
 	public void facebookDidReceiveFriends(string jsonResult) 
@@ -105,6 +148,8 @@
 	{
 		if (facebookFriendRequestFailed != null)
 			facebookFriendRequestFailed(error);
+		else
+			logUnheardFailure("friend request", "facebookFriendRequestFailed", error);
 	}
 	
 	public void facebookDialogDidComplete(string empty)
@@ -132,6 +177,8 @@
 	{
 		if (facebookDialogFailed != null)
 			facebookDialogFailed(error);
+		else
+			logUnheardFailure("dialog", "facebookDialogFailed", error);
 	}
 	
 	public void facebookDidReceiveCustomRequest(string result) 
@@ -145,5 +192,16 @@
 	{
 		if (facebookCustomRequestFailed != null)
 			facebookCustomRequestFailed(error);
+		else
+			logUnheardFailure("custom request", "facebookCustomRequestFailed", error);
+	}
+
+	// Called when a failure message arrives and its event has no subscriber. The warning names
+	// the event to attach to, so a request that went wrong still leaves a trace.
+	void logUnheardFailure(string action, string eventName, string error)
+	{
+		string detail = string.IsNullOrEmpty(error) ? "no error text was given" : error;
+		Debug.LogWarning("Facebook " + action + " failed and nothing is subscribed to "
+			+ eventName + ": " + detail, this);
 	}
 }
